The x-offset on the set-target action only takes effect when the target is a point in an entity's footprint. For the lobby entrance, the board exit, a workstation or an anchor, the configured range is silently ignored, so agents sent to the same spot all get the same x and stand on top of each other.

Let a script author opt in, per action, to having the x-offset applied to those fixed points as well. Actions that don't opt in must keep today's targets and today's random draws, and no target may be shifted twice.

The action has one knob for spreading agents out, `xoffset`, and its comment simply says "Target x-offset". Reading that, I would expect it to move whatever position the action picks. It does not: the only place that draws from the range is `GetRandomizedFootprint`, which takes the footprint center and adds `rnd.Generate(xoffset)` to its x. Every position that comes from somewhere else goes into the context as it is.

There are three such routes. The `LobbyEntrance` and `BoardExit` cases assign the entrance position and the result of `FindSpawner` straight to `context.targetpos`. The workstation path converts `anchor_pos` back to grid units and returns it. `PopulateContextHelper`, which the header says serves Home, POI and Task, adds the relative anchor to the target's grid position and stores the sum. None of them looks at `xoffset`, and nothing tells the author that the value has been dropped.

Take an entrance at (12, 0) and an action with a range of -1 to 1. Today every agent gets (12, 0), whatever range is configured. With the option on, an agent whose draw is 0.4 gets (12.4, 0) and one whose draw is -0.7 gets (11.3, 0). The anchor example in the helper's own comment behaves the same way: origin (10, 3) plus (1.5, 0) is (11.5, 3) today, and a draw of 0.25 turns it into (11.75, 3) once the option is on.

The simplest idea is to honour `xoffset` everywhere, without an option. I don't want that. Existing scripts may well carry a range on an action whose target sometimes falls back to the footprint and sometimes has an anchor; a seat or a desk position is probably meant to be hit exactly. Applying the range there unasked would move agents off their spots. So the behaviour has to be opt-in, and a plain bool that defaults to false, `offsetfixed`, sits naturally next to the lowercase public fields the class already has.

Random draws are the second reason for the opt-in. The offset comes from the agent's own rng, and the workstation position is drawn from that same generator through `workstation.Value.GetPos`. One extra draw, even from a range of 0 to 0, would probably advance the generator and change later results for that agent. With the option off, the new code must therefore return the point before touching the rng, rather than generate a value and ignore it.

Another tempting shape is a single shift just before the action finishes, applied to `context.targetpos` if it has a value. That is less code, but wrong for the mixed cases. `PopulateContextHelper` uses `GetRandomizedFootprint` when there is no anchor, and the workplace lookup does the same without a workstation, so those positions have already been shifted. A footprint center of (5, 2) with draws of 0.3 and 0.2 would end up at (5.5, 2), and the spread would be wider than the author configured. At the end of the method nothing records which route produced the position.

So I apply the shift where the fixed point is produced. I split the draw and the addition out of `GetRandomizedFootprint` into `ApplyXOffset`, which the footprint path calls unconditionally, and put `ShiftFixedPoint` on top of it, which checks `offsetfixed` and otherwise hands the point back untouched. The arithmetic lives in one place, and each route goes through exactly one of the two. Since `GridPosF` is used as a nullable value type here, changing `pos.x` inside the helper only alters the local copy, never the caller's data.

For the entrance and the exit I wrap the value in the switch itself. `FindSpawner` can stay as a pure lookup, and whatever position it returns is treated alike. The workstation path gets the shift after the conversion to grid units, because `xoffset` is already added in grid units on the footprint path; adding it to the world position instead would give the same number a different meaning depending on the target type.

`Clone` copies fields by hand, so the new field has to be copied there too. If it were forgotten, the option would be lost on any cloned action, and since the default is false the symptom would be precisely the silent ignoring I am trying to remove. The comments need care as well: the one on `xoffset` should say when it applies, and those on the workplace lookup and on `PopulateContextHelper` should mention the optional shift.

Some edges remain. A failed lookup leaves no position, and since the shift sits next to each produced point it never runs on an empty one. The y value is never touched, so an agent stays on its floor. A wide range can push a point near the edge of the board outside it; the footprint path has no clamp for that either, and I would rather leave the range in the author's hands than invent a limit here. The new field comment says so.

What still has to be checked is how scripts get their values into these public fields. Probably they are filled by field name when the script data is loaded, in which case an entry that does not mention the new field leaves it false and nothing else is needed. If there is a separate list of permitted fields somewhere, it would need the new name too.

A test should pin down both settings with a range whose ends are equal, say 0.5 to 0.5, so the draw should be predictable. With the option off, the entrance at (12, 0) stays (12, 0) and the agent's rng is in the same state as before. With it on, the result is (12.5, 0). An anchored target should move by 0.5 once, and a target without an anchor should also move by 0.5 once under either setting, which guards against the double shift. Finally, a clone of an action with the option on should give the shifted entrance as well.

@@ -5,6 +5,11 @@
  * the position; Home, POI and Task set both through PopulateContextHelper. When a lookup fails,
  * the cleared values stay in place and the action still finishes with success, so later actions
  * see an empty target.
+ *
+ * A position is either a point in the target's footprint or a fixed point (entrance, spawner,
+ * workstation or anchor). Footprint points are always shifted along x by a draw from xoffset.
+ * Fixed points are used exactly as found, unless offsetfixed asks for the same shift. No position
+ * is shifted more than once.
  */
 using Game.Session.Board;
 using Game.Session.Entities.Data;
@@ -32,8 +37,15 @@
 
         /// The target of the action
         public TargetType type;
-        /// Target x-offset
+        /// Target x-offset, in grid units. Always applied to points in a target's footprint, and to
+        /// fixed points only when offsetfixed is set
         public RandomRangeF xoffset = new RandomRangeF(0f, 0f);
+        /// When true, xoffset also shifts targets that are fixed points: the lobby entrance, the
+        /// board exit, a workstation or an anchor. This keeps agents that share such a point from
+        /// standing on top of each other. The shifted point is not clamped to the board, so the
+        /// range should be kept small near its edges.
+        /// When false, fixed points are used exactly and no random number is drawn for them
+        public bool offsetfixed;
 
         /// Used by Home lookup
         public bool sleep;
@@ -45,6 +57,7 @@
             clone.type = this.type;
             // Builds a fresh range from the same bounds instead of assigning the original field.
             clone.xoffset = new RandomRangeF(xoffset.from, xoffset.to);
+            clone.offsetfixed = this.offsetfixed;
             clone.sleep = this.sleep;
             return clone;
         }
@@ -70,10 +83,10 @@
                     }
                     break;
                 case TargetType.LobbyEntrance:
-                    context.targetpos = (GridPosF)Game.ctx.board.grid.FindEntrance().pos;
+                    context.targetpos = ShiftFixedPoint((GridPosF)Game.ctx.board.grid.FindEntrance().pos);
                     break;
                 case TargetType.BoardExit:
-                    context.targetpos = FindSpawner();
+                    context.targetpos = ShiftFixedPoint(FindSpawner());
                     break;
                 case TargetType.Workplace: {
                         context.targetpos = FindWorkplaceTarget(context.agent.data.peep.workid);
@@ -116,19 +129,40 @@
         /// With the default 0..0 range the result is the center.
         /// </summary>
         private GridPosF GetRandomizedFootprint(Entity target) {
-            var rnd = context.agent.data.ident.rng;
-
             GridPosF pos;
             target.components.placement.GetFootprintCenter(out pos, true);
+            return ApplyXOffset(pos);
+        }
+
+        /// <summary>
+        /// Moves a position along x by one draw from xoffset, using the agent's own rng. The y
+        /// value is left alone, so the position stays on its floor.
+        /// </summary>
+        private GridPosF ApplyXOffset(GridPosF pos) {
+            var rnd = context.agent.data.ident.rng;
             pos.x += rnd.Generate(xoffset);
             return pos;
         }
 
+        /// <summary>
+        /// Applies xoffset to a fixed point if offsetfixed is set. Otherwise the point is returned
+        /// unchanged and the agent's rng is not touched, so its later draws stay the same. Must not
+        /// be used on the result of GetRandomizedFootprint, which is already shifted. For example,
+        /// a point of (12, 0) and a draw of 0.4 give (12.4, 0) with offsetfixed, (12, 0) without.
+        /// </summary>
+        private GridPosF ShiftFixedPoint(GridPosF pos) {
+            if (!offsetfixed) {
+                return pos;
+            }
+
+            return ApplyXOffset(pos);
+        }
 
         /// <summary>
         /// Without a workstation this returns a randomized footprint point. With one, the
         /// workstation offset is added to the workplace origin in world space, and the sum is
-        /// converted back to grid units without snapping, so the fractional part is kept.
+        /// converted back to grid units without snapping, so the fractional part is kept. The
+        /// workstation point counts as a fixed point and is shifted only if offsetfixed is set.
         /// </summary>
         private GridPosF? FindWorkplaceTarget(int id) {
             Entity agent = context.agent;
@@ -148,7 +182,9 @@
             WorldPos workplace_pos_world = Game.ctx.board.grid.GridPosToWorldPos(workplace_pos);
 
             WorldPos anchor_pos = workplace_pos_world.Add(workstation.Value.GetPos(agent.data.ident.rng));
-            return Game.ctx.board.grid.WorldPosToGridPosFNotSnapping(anchor_pos);
+            // Shift after the conversion, because xoffset is in grid units
+            GridPosF workstation_pos = Game.ctx.board.grid.WorldPosToGridPosFNotSnapping(anchor_pos);
+            return ShiftFixedPoint(workstation_pos);
         }
 
         /// <summary>
@@ -170,15 +206,16 @@
         /// <summary>
         /// An anchor is treated as an offset from the target's grid origin: it is converted to grid
         /// units without snapping and then added. For example, origin (10, 3) plus an anchor that
-        /// converts to (1.5, 0) gives (11.5, 3). Without an anchor a randomized footprint point is
-        /// used. Either way, both the id and the position are written.
+        /// converts to (1.5, 0) gives (11.5, 3). With offsetfixed set, that sum is then shifted by a
+        /// draw from xoffset. Without an anchor a randomized footprint point is used, which already
+        /// includes the shift. Either way, both the id and the position are written.
         /// </summary>
         private void PopulateContextHelper(Entity target, WorldPos? anchor) {
             GridPosF pos_grid;
             if (anchor != null) {
                 GridPosF relative_anchor_grid = Game.ctx.board.grid.WorldPosToGridPosFNotSnapping(anchor.Value);
                 GridPos target_pos_grid = target.components.placement.GetGridPosition();
-                pos_grid = target_pos_grid.Add(relative_anchor_grid);
+                pos_grid = ShiftFixedPoint(target_pos_grid.Add(relative_anchor_grid));
             } else {
                 pos_grid = GetRandomizedFootprint(target);
             }
